Picking a commander's target orders every candidate unit and copies the unit list more than needed, though only the best one is used. Make the search cheaper in time and garbage, since it probably runs often in battle. Results must stay the same, except that equally ranked targets should now settle predictably on the earlier unit.

SearchTopPriorityTarget wants one unit, the one that ranks best under TargetComparer, but it pays for a complete ordering. It calls ToArray on the manager's collection, which already gives a private array, then wraps that in a List whose constructor copies the elements again. It sorts the whole list and walks it only as far as the first non-null entry. Everything ranked below that entry is thrown away. The comparer probably does real work per call, such as distance and band lookups, so the number of comparisons matters as much as the garbage.

A single pass that remembers the best unit so far gives the same answer with at most one comparison per remaining unit, and it needs no second copy. Keeping the sort and caching a score per unit would also cut the work, but it would add storage and still order units nobody reads. I keep TargetComparer as the only definition of ranking, so the rules stay in one place. I also keep the ToArray snapshot instead of reading the manager's collections directly, because the typed array is convenient and costs one allocation.

Take an array holding null, A and B, where the comparer ranks B ahead of A. Today the sort places B first and the loop stops there. With the scan, null is skipped, A becomes the candidate, and a negative result for B against A replaces it, so B comes out again. With a single unit A, today's code still builds the extra List; the scan takes A without calling the comparer at all.

Ties are the one visible difference. List.Sort promises no order for equal elements, whereas a strict less-than-zero test keeps the earlier unit. An empty or all-null array must still return false with zeroed outputs, which the existing checks handle once Count becomes Length. Both commander battle controllers call this method with four out arguments, and that signature is untouched. Tests should pin the best unit at the start, middle and end, nulls in between, a tie, and an array of only nulls.

@@ -155,7 +155,7 @@
 
 	public bool SearchTopPriorityTarget(out Vector3 outpos, out float outr, out float outdist, out int outtargetid)
 	{
-		List<NorvaLixController2> targetList = null;
+		NorvaLixController2[] targetList = null;
 
 		// Players target enemies while any enemy is alive, and coins otherwise. Enemies target
 		// players. Any other unit type gets no list and the method returns false.
@@ -163,19 +163,19 @@
 		{
 			if (NorvaLixManager.Instance.CheckAliveEnemyCount() > 0)
 			{
-				targetList = new List<NorvaLixController2> ((NorvaLixController2[]) NorvaLixManager.Instance.enemyUnits.ToArray (typeof(NorvaLixController2)));
+				targetList = (NorvaLixController2[]) NorvaLixManager.Instance.enemyUnits.ToArray (typeof(NorvaLixController2));
 			} 
 			else
 			{
-				targetList = new List<NorvaLixController2> ((NorvaLixController2[]) NorvaLixManager.Instance.coinUnits.ToArray (typeof(NorvaLixController2)));
+				targetList = (NorvaLixController2[]) NorvaLixManager.Instance.coinUnits.ToArray (typeof(NorvaLixController2));
 			}
 		}
 		else if (userBC.myUnitType == NorvaLix.UnitType.Enemy)
 		{
-			targetList = new List<NorvaLixController2> ((NorvaLixController2[]) NorvaLixManager.Instance.playerUnits.ToArray (typeof(NorvaLixController2)));
-		}
-
-		if (targetList == null || targetList.Count == 0)
+			targetList = (NorvaLixController2[]) NorvaLixManager.Instance.playerUnits.ToArray (typeof(NorvaLixController2));
+		}
+
+		if (targetList == null || targetList.Length == 0)
 		{
 			outpos = Vector3.zero;
 			outr = 0f;
@@ -184,16 +184,16 @@
 			return false;
 		}
 
-		// 優先順に並び替えた上で、最上位の攻撃対象を探す。
-		targetList.Sort(TargetComparer);
-
+		// 最上位の攻撃対象だけを、一回の走査で探す。
+		// On a tie the earlier unit is kept.
 		NorvaLixController2 targetBC = null;
-		for(int i = 0; i < targetList.Count; ++i)
-		{
-			targetBC = targetList[i];
-			if (targetBC != null)
-			{
-				break;
+		for(int i = 0; i < targetList.Length; ++i)
+		{
+			if (targetList[i] == null) continue;
+
+			if (targetBC == null || TargetComparer(targetList[i], targetBC) < 0)
+			{
+				targetBC = targetList[i];
 			}
 		}
 
